The shell icons in the file system image list are fetched once and then kept for the life of the control. If the user changes the Windows icon settings or a program takes over a file type while the storage browser is open, the tree and list views keep showing the old icons until the application restarts. The list should be able to fetch all its icons again, and do so by itself when the icon settings change. Every index already handed to tree nodes and list items must keep pointing at the same kind of icon.

The class keeps two image lists, 16x16 and 64x64, side by side. The constructor calls InitializeComponent, which creates both lists and the extension hashtable. It then fills slots 0, 1 and 2 with the closed folder, the open folder and the generic file icon, in the order the public constants promise. After that, the only way an image enters either list is through AddFileIcon. It is reached from the indexer the first time an extension is seen. It appends one large and one small image, takes smallImageList.Images.Count-1 as the index and stores it in extensionIconIndex under the extension.

Nothing ever revisits those images. Once SHGetFileInfo has returned an icon and the handle has been copied into the list and destroyed, that picture is final. The shell hands out different icons when the icon size or theme changes, or when a new program registers a file type. The tree view and list view keep drawing the stale ones, and so do all the callers that set indices on TreeNode and ListViewItem from the constants and the indexer. The cache that keeps the class cheap is also what keeps it from ever catching up.

The obvious shortcut is to drop the whole cache and start over. That breaks every item already shown. The indices sit inside TreeNode.ImageIndex and ListViewItem.ImageIndex all over the program. A fresh cache would hand out new numbers in a new order, and an existing item with index 4 could end up showing a different file type's icon. So refreshing has to keep every index stable, and the refreshed lists must hold the same kinds of icons at the same positions.

That is possible because the lists grow in a strictly known order. The three fixed icons always come first. Each extension then takes the next slot, because AddFileIcon appends exactly one image per list and reads Count-1 straight after. If I record the extensions in the order they were first added, I can clear both lists, reload the three fixed icons and reload the extensions in that order. Each one lands on the index already stored for it. The hashtable cannot give me that order, since Hashtable enumeration is unordered. So I keep an ArrayList of extensions beside it and append to it right where the index is stored.

That means splitting AddFileIcon. The part that talks to the shell and appends one image to each list becomes LoadFileIcon, which returns nothing and touches no cache. AddFileIcon becomes a thin wrapper: it calls LoadFileIcon, then for a non-null name computes Count-1, stores it in the hashtable, appends the name to the ordered list and returns it. The null branch still returns FileGenericIconIndex, so nothing that reaches it behaves differently. The three calls that build slots 0 to 2 move into a small AddFixedIcons method. InitializeComponent and the refresh can then both use it, and the two can never disagree about the order. AddFixedIcons loads the generic icon through LoadFileIcon(null) directly, because the generic icon was never cached anyway.

The public refresh method clears both Images collections, calls AddFixedIcons and then runs LoadFileIcon over the recorded extensions. It does not touch extensionIconIndex at all, because every value stored there stays correct. The comment on the index constants currently says the fixed indices hold because InitializeComponent adds the icons in that order. That stops being the whole story, so it now names AddFixedIcons and says the order holds both at construction and on every refresh. The header comment gains a sentence saying icons can be fetched again into the same indices.

Take an example. The user opens a folder with report.pdf and then a.tar.gz. Today the indexer returns 3 for ".pdf" and 4 for ".gz", and each list holds five images. If a PDF reader is installed afterwards, slot 3 keeps the old PDF picture for good. With the change, a refresh clears both lists to zero images. AddFixedIcons brings them back to three. ".pdf" is loaded to index 3 and ".gz" to index 4, and the hashtable still says 3 and 4. The item for report.pdf keeps ImageIndex 3 and now shows the new icon. A name without a dot, such as "README", gets FileGenericIconIndex, 2, from the indexer before and after. After a refresh, slot 2 again holds the generic icon.

For the automatic part I want the refresh to run when the user changes icon settings. Microsoft.Win32.SystemEvents.UserPreferenceChanged reports that with UserPreferenceCategory.Icon. I subscribe in the constructor after InitializeComponent and refresh only for that category. Other categories fire often, for things like the desktop wallpaper or mouse settings, and rebuilding on each of them would be wasteful. File association changes do not raise this event. Callers who know an association has changed can call the public method themselves, which is why it is public rather than private to the event handler.

SystemEvents keeps its subscribers in static storage. Once subscribed, the component and both image lists would stay reachable for the whole process, even after the form that owns them is gone. The class derives from Component and is added to the form's container, so it is probably disposed with the form. I override Dispose(bool) to unsubscribe when disposing is true and then call the base. I keep the delegate in a field so the same instance is removed that was added, and I null it so a second Dispose does nothing. I deliberately do not dispose the image lists there. They are handed out through SmallImageList and LargeImageList to controls that may outlive this component's disposal order, and changing their lifetime is not part of this task.

Threading needs a thought. The refresh changes ImageList objects that controls are drawing from, so it has to run on the UI thread. The component is created by StorageAccessControl as it sets up its views, so the constructor is probably running on that control's thread. On current framework versions, SystemEvents raises the event back on a subscribing thread that has a message loop. I would still check that on the target framework before relying on it. A caller who invokes the public method from a worker thread is on their own, just as with any other control call.

One limitation follows from the design. The lists are exposed publicly, so code elsewhere could append images to them directly. That would already throw the Count-1 bookkeeping off today. After a refresh, such foreign images would be gone and later slots would shift. Nothing in the program appears to do this, but I note it in the refresh comment rather than try to guard against it.

Also unchanged: AddFolderIcon still fetches both folder icons the same way, and the handles are still destroyed right after each list has taken its copy. The indexer logic, including its case-sensitive extension keys, stays as it is. The order in which images enter the lists, and so every index returned to callers, is identical to today's. Construction does exactly the same shell calls in the same order, with one extra ArrayList allocation and one event subscription.

A test should look up a few extensions, note the returned indices and the image counts, refresh, and check three things. Both lists have the same count as before. The indexer returns the same numbers for the same extensions without adding images. A new extension looked up after the refresh gets the next free index in both lists. A second test should dispose the component and check that the icon preference event no longer reaches it, for example by asserting that a later refresh triggered through the handler does not run.

@@ -3,7 +3,9 @@
  * file attributes alone. The constructor fills indices 0 to 2 with the closed folder, open folder
  * and generic file icons. The indexer then adds each new extension's icon to both lists on first
  * lookup and caches its index. Both lists always grow together, so an index from the small list
- * also fits the large one.
+ * also fits the large one. The icons can be fetched from the shell again at any time, and are
+ * fetched again when the shell icon settings change. Every image then goes back to the index it
+ * had, so indices already handed out stay valid.
  */
 using System;
 using System.Collections;
@@ -11,20 +13,23 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace Lansara.Windows.Forms.ColdStorage
 {
 	internal class FileSystemImageList : Component
 	{
 		/// <summary>
-		/// These fixed indices hold only because InitializeComponent adds the closed folder, open
-		/// folder and generic file icons in that order.
+		/// These fixed indices hold only because AddFixedIcons adds the closed folder, open
+		/// folder and generic file icons in that order, both at construction and on every Refresh.
 		/// </summary>
 		public const int FolderClosedIconIndex=0;
 		public const int FolderOpenIconIndex=1;
 		public const int FileGenericIconIndex=2;
 
 		private Hashtable extensionIconIndex;
+		// Extensions in the order their images were appended, so Refresh can restore each index.
+		private ArrayList cachedExtensions;
 		private ImageList smallImageList;
 		private ImageList largeImageList;
 	
@@ -32,7 +37,11 @@
 		{
 			container.Add(this,"FileSystemImageList");
 			InitializeComponent();
+			preferenceChangedHandler=new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+			SystemEvents.UserPreferenceChanged+=preferenceChangedHandler;
 		}
+
+		private UserPreferenceChangedEventHandler preferenceChangedHandler;
 
 		private void InitializeComponent()
 		{
@@ -46,9 +55,32 @@
 			largeImageList.TransparentColor=Color.Transparent;
 
 			extensionIconIndex=new Hashtable();
+			cachedExtensions=new ArrayList();
+			AddFixedIcons();
+		}
+
+		private void AddFixedIcons()
+		{
 			AddFolderIcon(0);
 			AddFolderIcon(Shell32.SHGFI_OPENICON);
-			AddFileIcon(null);
+			LoadFileIcon(null);
+		}
+
+		/// <summary>
+		/// Fetches every icon from the shell again, for example after the icon settings or file
+		/// associations change. The fixed icons go back to indices 0 to 2 and each cached extension
+		/// goes back to the index it was given, so tree and list items keep the right image.
+		/// Images added to the lists from outside this class are lost.
+		/// </summary>
+		public void Refresh()
+		{
+			smallImageList.Images.Clear();
+			largeImageList.Images.Clear();
+			AddFixedIcons();
+			// cachedExtensions is in the order the extensions were first appended, so loading them
+			// again in that order restores every index stored in extensionIconIndex.
+			foreach(string extension in cachedExtensions)
+				LoadFileIcon(extension);
 		}
 
 		public ImageList SmallImageList
@@ -61,6 +93,25 @@
 		{
 	
 			get{return largeImageList;}
+		}
+
+		private void OnUserPreferenceChanged(object sender,UserPreferenceChangedEventArgs e)
+		{
+			// Icon size, spacing or theme changes make the shell hand out different icons.
+			if(e.Category==UserPreferenceCategory.Icon)
+				Refresh();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// SystemEvents keeps its handlers in static storage, so the handler must be dropped
+			// here or this component and its image lists stay alive for the whole process.
+			if(disposing&&preferenceChangedHandler!=null)
+			{
+				SystemEvents.UserPreferenceChanged-=preferenceChangedHandler;
+				preferenceChangedHandler=null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private void AddFolderIcon(uint flags)
@@ -85,6 +136,26 @@
 
 		private int AddFileIcon(string name)
 		{
+			LoadFileIcon(name);
+
+			// The generic icon, with a null name, is never cached and always stays at index 2.
+			if(name!=null)
+			{
+				int i=smallImageList.Images.Count-1;
+				extensionIconIndex.Add(name,i);
+				cachedExtensions.Add(name);
+				return i;
+			}
+			else
+				return FileGenericIconIndex;
+		}
+
+		/// <summary>
+		/// Appends the icon for name, or the generic file icon for null, to both lists, exactly
+		/// one image each. Nothing is cached here.
+		/// </summary>
+		private void LoadFileIcon(string name)
+		{
 			Shell32.SHFILEINFO fi = new Shell32.SHFILEINFO();
 			Shell32.SHGetFileInfo(name,Shell32.FILE_ATTRIBUTE_NORMAL,
 				ref fi,(uint)Marshal.SizeOf(fi),
@@ -101,15 +172,7 @@
 			smallImageList.Images.Add(icon);
 			User32.DestroyIcon(fi.hIcon);
 
-			// The generic icon, with a null name, is never cached and always stays at index 2.
-			if(name!=null)
-			{
-				int i=smallImageList.Images.Count-1;
-				extensionIconIndex.Add(name,i);
-				return i;
-			}
-			else
-				return FileGenericIconIndex;
+			// AddFileIcon and Refresh rely on exactly one image going into each list per call.
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("FileIconIndex")]
